The car can accelerate, reverse and handbrake, but it cannot turn. The Horizontal axis is never read, and nothing sets a steer angle on the wheel colliders, so the car only ever drives in a straight line. This makes it unusable as a playable vehicle. The front wheels should steer from the Horizontal axis. The steer angle should be reached smoothly rather than in one jump, and it should shrink as forward speed rises so the car does not spin out at speed. The angle, high-speed limit, fade speed and turn rate should all be tunable in the Inspector.

Right now each physics step runs UpdateCenterOfMass, then GetInput, then UpdateVehicleState and UpdateWheelVisuals. GetInput builds a Vector2 whose x is the Vertical axis times motorForce. Its y is hard-coded to 0, and the comment above it says outright that only x carries data. UpdateVehicleState forwards only input.x to ApplyDriveForce. No line anywhere assigns steerAngle on a WheelCollider, so the front colliders keep whatever angle they start with, which is 0 unless someone edited it. Pressing left or right has no effect. The file's own header even describes the car as having "throttle but no steering". The gap is deliberate scaffolding, and the next step is to fill it.

The Vector2 already has an unused slot, so steering input goes into y. GetInput will return the raw Horizontal axis as y, in the range -1 to 1 with negative meaning left. UpdateVehicleState will pass it to a new steering method after ApplyDriveForce. I keep y unscaled, unlike x, which is pre-multiplied by motorForce. The angle it maps to depends on the current speed, and that is better worked out where the Rigidbody is consulted than inside an input reader. The GetInput comment currently says only x carries data. That becomes false, so I rewrite it to describe both components.

Only the two front colliders get a steer angle, in both drive modes. All-wheel drive in this class is about where torque goes, not four-wheel steering, so enableAllWheelDrive should not affect steering. The rear colliders are left untouched.

A plain target angle, Horizontal times maxSteerAngle assigned directly, would technically work. It has two problems the rest of the file hints at. First, the keyboard Horizontal axis ramps quickly, so the wheels would jerk to near full lock within a frame or two, and the meshes would visibly snap because UpdateWheelPose copies GetWorldPose every step. Second, a 30° angle that is fine at walking pace makes a WheelCollider car roll or spin at speed. So I add two controls. One is a rate limit: currentSteerAngle moves towards the target with Mathf.MoveTowards at steerResponse degrees per second, scaled by Time.fixedDeltaTime because this runs in FixedUpdate. The other is a speed-dependent limit: the allowed angle is lerped from maxSteerAngle down to minSteerAngleAtSpeed as forward speed goes from 0 to steerFadeSpeed.

For speed I take vehicleRigidbody.velocity, convert it into the car's local space with transform.InverseTransformDirection, and use the absolute z component. Inside this component transform is the car's own Transform. Only UpdateWheelPose shadows it with a parameter, and the new methods have no such parameter. Using the absolute value means reversing fast also narrows the angle. Using only z means sideways sliding does not count as speed, which is what I want for a forward-steering limit. The vehicleRigidbody field is assigned in Start, and Unity runs Start before the first FixedUpdate, so it is set by the time steering first runs. UpdateCenterOfMass already relies on that same ordering.

I considered deriving speed from wheel rpm instead. The colliders already expose it. But rpm lies when the driven wheels spin under full throttle or lock under the handbrake that Update applies. The body's velocity is the honest measure of how fast the car is actually travelling.

Edge cases in the settings need explicit handling. If steerFadeSpeed is zero or negative, dividing by it would give infinity or NaN, so in that case the limit simply stays at maxSteerAngle. That also gives a clean way to switch the speed sensitivity off. If steerResponse is zero or negative, MoveTowards would never move or would move the wrong way, so in that case the angle jumps straight to the target. That makes instant steering available on purpose rather than leaving the wheels stuck. The input is clamped to -1..1 before scaling, even though the axis already stays in that range, so the angle can never exceed the limit.

An OnValidate method keeps the Inspector values coherent. It keeps maxSteerAngle non-negative, since a negative value would silently invert left and right. It clamps minSteerAngleAtSpeed into 0..maxSteerAngle, so the lerp always narrows and never widens with speed. I do not clamp steerFadeSpeed or steerResponse, because their non-positive values now carry a defined meaning handled at runtime.

Nothing extra is needed for the visuals. UpdateWheelPose takes its rotation from GetWorldPose, which includes the steer angle. And FixedUpdate calls UpdateVehicleState before UpdateWheelVisuals, so the meshes show the angle set in the same step.

Here are concrete numbers with the defaults I intend: maxSteerAngle 30, minSteerAngleAtSpeed 10, steerFadeSpeed 20 m/s, steerResponse 120°/s. With the usual fixed step of 0.02 s, that is 2.4° per step. Standing still with full left input, the present code leaves both front steerAngles at 0 and the car goes straight. Under the new code the target is -1 × Lerp(30, 10, 0) = -30°. The wheels reach it after 13 steps, about a quarter of a second, passing -2.4, -4.8 and so on, with the last step clamped to exactly -30.

Now take 10 m/s forward with full right input. The fraction is 10/20 = 0.5, the limit is Lerp(30, 10, 0.5) = 20, and the target is +20°. At 25 m/s the fraction clamps to 1 and the target is 10°. Reversing at 25 m/s gives the same 10° because of the absolute value. With no Horizontal input the target is 0, and the wheels return to centre at the same 2.4° per step.

The class header comment also needs mending. It currently says there is no steering and lists only the throttle and pose duties of each physics step. I rewrite its first lines to mention front-wheel steering from the Horizontal axis that narrows with speed. The remaining sentences, about the handbrake and about every method reading all eight references, stay true. The new steering code reads frontLeft and frontRight without checks, just like the rest of the class.

The new fields go under their own Header, in the same style as the existing Chinese Inspector headers. Each gets a short summary like the one on brakeForce, stating its unit. currentSteerAngle is a plain private field, because it is runtime state and not a setting. No existing field or default changes, and among existing methods only GetInput and UpdateVehicleState change, so scenes that already use this component keep their throttle and brake behaviour. The only new behaviour a user sees is that the Horizontal axis now turns the car.

A play-mode test should pin down several things. After enough steps at rest with full input, the front steerAngle should equal ±maxSteerAngle and the rear angles should stay 0. A single step should never change the angle by more than steerResponse × fixedDeltaTime. With the body's velocity set to 10 m/s along its forward axis, the settled angle should be 20 with the defaults. Setting steerFadeSpeed to 0 should restore the full 30 at any speed, and setting steerResponse to 0 should make the angle reach the target in one step.

@@ -1,7 +1,8 @@
 /*
- * Runs a front- or all-wheel-drive car on four WheelColliders, with throttle but no steering. Each
- * physics step moves the Rigidbody's centre of mass to a marker object, turns the Vertical axis
- * into motor torque and copies each collider's pose onto its wheel mesh. Update holds a handbrake
+ * Runs a front- or all-wheel-drive car on four WheelColliders, with throttle and front-wheel
+ * steering. Each physics step moves the Rigidbody's centre of mass to a marker object, turns the
+ * Vertical axis into motor torque, turns the Horizontal axis into a front-wheel steer angle that
+ * narrows with speed and copies each collider's pose onto its wheel mesh. Update holds a handbrake
  * on all four wheels while Space is down. WheelConfiguration pairs each collider with the mesh
  * Transform it moves, and every method reads all eight references without checking them.
  */
@@ -25,6 +26,28 @@
             /// </summary>
             [SerializeField] private float brakeForce = 50f;
 
+            /// <summary>
+            /// Front-wheel steer angle in degrees at full Horizontal input while standing still.
+            /// </summary>
+            [Header("转向系统")]
+            [SerializeField] private float maxSteerAngle = 30f;
+            /// <summary>
+            /// Steer angle in degrees still available once forward speed reaches steerFadeSpeed.
+            /// </summary>
+            [SerializeField] private float minSteerAngleAtSpeed = 10f;
+            /// <summary>
+            /// Forward speed in m/s at which the limit has faded to minSteerAngleAtSpeed. Zero or
+            /// less keeps maxSteerAngle at every speed.
+            /// </summary>
+            [SerializeField] private float steerFadeSpeed = 20f;
+            /// <summary>
+            /// How fast the front wheels turn towards the target angle, in degrees per second. Zero
+            /// or less sets the target angle at once.
+            /// </summary>
+            [SerializeField] private float steerResponse = 120f;
+
+            private float currentSteerAngle;
+
             private void Start()
             {
                 InitializeComponents();
@@ -33,6 +56,14 @@
             private void InitializeComponents()
             {
                 vehicleRigidbody = GetComponent<Rigidbody>();
+            }
+
+            private void OnValidate()
+            {
+                // A negative maximum would swap left and right, and a high-speed angle above the
+                // maximum would make steering widen with speed instead of narrowing.
+                maxSteerAngle = Mathf.Max(0f, maxSteerAngle);
+                minSteerAngleAtSpeed = Mathf.Clamp(minSteerAngleAtSpeed, 0f, maxSteerAngle);
             }
         
             private void FixedUpdate()
@@ -82,14 +113,16 @@
         
             private Vector2 GetInput()
             {
-                // Only x carries data. With the axis in -1..1 and motorForce 50 it ranges from -50
-                // to 50, and the sign gives the direction.
-                return new Vector2(Input.GetAxis("Vertical") * motorForce, 0);
+                // x is the drive value: with the axis in -1..1 and motorForce 50 it ranges from -50
+                // to 50, and the sign gives the direction. y is the raw Horizontal axis in -1..1,
+                // negative for left; it becomes an angle only when steering is applied.
+                return new Vector2(Input.GetAxis("Vertical") * motorForce, Input.GetAxis("Horizontal"));
             }
         
             private void UpdateVehicleState(Vector2 input)
             {
                 ApplyDriveForce(input.x);
+                ApplySteering(input.y);
             }
 
             private void ApplyDriveForce(float throttle)
@@ -123,6 +156,41 @@
                 // at runtime leaves no stale torque on the rear wheels.
                 wheelConfig.rearLeft.motorTorque = 0;
                 wheelConfig.rearRight.motorTorque = 0;
+            }
+
+            private void ApplySteering(float steerInput)
+            {
+                // Only the front wheels steer, in both drive modes; the rear colliders are left
+                // untouched.
+                float target = Mathf.Clamp(steerInput, -1f, 1f) * GetSteerLimit();
+
+                if (steerResponse > 0f)
+                {
+                    // Turns towards the target at a fixed rate instead of jumping, so the wheels do
+                    // not flick to full lock in a single physics step.
+                    currentSteerAngle = Mathf.MoveTowards(currentSteerAngle, target, steerResponse * Time.fixedDeltaTime);
+                }
+                else
+                {
+                    currentSteerAngle = target;
+                }
+
+                wheelConfig.frontLeft.steerAngle = currentSteerAngle;
+                wheelConfig.frontRight.steerAngle = currentSteerAngle;
+            }
+
+            private float GetSteerLimit()
+            {
+                if (steerFadeSpeed <= 0f)
+                {
+                    return maxSteerAngle;
+                }
+
+                // Only speed along the car's own forward axis counts, in either direction, so the
+                // limit also tightens when reversing fast.
+                float forwardSpeed = Mathf.Abs(transform.InverseTransformDirection(vehicleRigidbody.velocity).z);
+                float t = Mathf.Clamp01(forwardSpeed / steerFadeSpeed);
+                return Mathf.Lerp(maxSteerAngle, minSteerAngleAtSpeed, t);
             }
 
             private void UpdateWheelVisuals()
